The text form of a chat send result ends with a comma, so several results can be written one after another in a single string. Loading from text today gives back only one message and never says whether the parse worked. Please offer a way to read every result from such a string, in order, and to tell when some of it is unreadable. Existing loading must behave as before.

The text form of this message is an optional brace-wrapped base block, then nResult in hex, then a trailing comma. That comma makes the form self-delimiting, so results joined end to end remain separable. The string version of Load cannot make use of this: it creates one M2C_SendChat, passes the text to Parse and returns that object. The string is passed by value and nothing but the message comes back, so a caller never learns what text was left over. The return statement also carries no sign of whether parsing worked.

DefaultParse already offers what is missing. It takes the text by ref and returns a bool, so one call can read a message and leave the remainder for the next. I want a separate static method that repeats that call until the text is empty and collects the messages in order. Splitting on commas would be the obvious shortcut, but it would cut through a base block that contains commas of its own, and it would duplicate knowledge of the format that the parser already holds. Changing what Load returns is not an option either, because anything relying on a single message would break.

Take the text "0,10,". Load returns one message, most likely with nResult 0, and the caller has no access to the second value. With the new method the first pass should read 0 and leave "10,", and the second should read hex 10 and leave nothing. The caller gets true and two messages with nResult 0 and 16. For "0,zz," the second pass should fail, since zz is not hex; the method then returns false and the list still holds the message with nResult 0. Keeping the good prefix lets a caller see how far reading got, while the false result stops a partial list from passing as complete.

Empty text gives true and an empty list, because the loop never starts and no message with a default nResult is invented. The other risk is a parse that reports success without shortening the text, which would loop forever. I compare the length before and after each pass and treat no progress as a failure. How the parser treats a final value without its comma still has to be checked, but either way the loop ends.

The list needs the generic collections import, and the opening comment should mention the joined form. The packed bytes and the text that is written stay untouched, and the server code that builds this message with an nResult initializer is unaffected. Tests should pin down the two-result case with its order and hex values, empty text, a bad second value with the first one kept, and results that each carry a base block. One more should confirm that Load still returns a single message for joined text.

@@ -3,8 +3,10 @@
  * DefaultPack can prefix the ID and stores the buffer in Data. DefaultUnpack reads the ID when
  * asked, then the base fields and nResult, and keeps the reader position in UnpackedIndex. The
  * text form is the brace-wrapped base block, if any, then nResult in hex with a trailing comma.
+ * Text forms may follow one another in a single string; LoadAll reads such a run in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -30,6 +32,32 @@
             var _p = new M2C_SendChat();
             _p.Parse(p);
             return _p;
+        }
+
+        /// <summary>
+        /// Reads all chat results from text that holds several text forms one after another.
+        /// Returns false when some of the text cannot be read; results then holds the messages
+        /// that came before the unreadable part. Empty text gives true and an empty list.
+        /// </summary>
+        public static bool LoadAll(string p, out List<M2C_SendChat> results)
+        {
+            results = new List<M2C_SendChat>();
+
+            while (p != string.Empty)
+            {
+                var before = p.Length;
+                var _p = new M2C_SendChat();
+
+                // DefaultParse takes its own message off the front of p and leaves the rest.
+                if (!_p.DefaultParse(ref p)) return false;
+
+                // A pass that consumes nothing would repeat forever, so it counts as unreadable.
+                if (p.Length >= before) return false;
+
+                results.Add(_p);
+            }
+
+            return true;
         }
 
         public override void DefaultPack(bool packID)
